There is no way to ask the deployment service whether a content's extracted files are in place before installing it. A missing folder is not noticed before the repository is already installing. Callers should be able to check first, without installing anything, while installing itself behaves as today.

Install builds the content's folder from the extraction path, a "Contents" folder and content.Id, then hands the result to _contentRepository.Install. Nothing between those two steps looks at the disk. The layout is known only inside that method, so a caller who wants to check beforehand has to repeat the path rule and keep it in step by hand.

I want a public query, IsExtracted, that takes the same two arguments as Install and answers with Directory.Exists. The path rule moves into a private helper, GetContentPath, so the query and the install always mean the same folder. The alternative is to make Install itself refuse a missing folder, but that changes what present callers get, and a content without files of its own may be legitimate; the repository probably decides that. A separate question leaves the decision with the caller.

Take an extraction path X and content ID "abc" on Windows. Install passes X\Contents\abc to the repository now and still does afterwards, whether or not the folder is there. The new query gives true for that content when X\Contents\abc exists, and false when only X\Contents does. A null content gives false, since there is nothing extracted for it, and the short-circuit keeps content.Id from being read. An empty folder counts as extracted, because the query looks at the folder and not at what is in it. The answer also holds only for the moment of asking.

A test should pin down the true and false cases with a real temporary folder, the null case, and that the content repository is never called by the query. One more should confirm that Install still passes the same combined path. Code that holds the service as IDeploymentService will need the member declared there before it can use it; that can follow separately, as other implementations have to be checked first.

@@ -66,9 +66,7 @@
                 throw new ArgumentNullException("content");
             }
 
-            // Content files sit under a "Contents" folder named by the content ID. For an
-            // extraction path X and content ID "abc", this gives X\Contents\abc on Windows.
-            var extractionPath = Path.Combine(Path.Combine(_temporaryFileRepository.GetExtractionPath(installPackageId), "Contents"), content.Id);
+            var extractionPath = GetContentPath(installPackageId, content);
 
             _contentRepository.Install(content, extractionPath);
 
@@ -88,5 +86,23 @@
 
             _log.Trace("The content has been uninstalled");
         }
+
+        /// <summary>
+        /// Tells whether the extracted folder of a content exists, without installing the content
+        /// </summary>
+        /// <param name="installPackageId">The ID of the InstallPackage</param>
+        /// <param name="content">The content to look for</param>
+        /// <returns>True if the folder exists; false if it does not or the content is null</returns>
+        public bool IsExtracted(string installPackageId, Content content)
+        {
+            return content != null && Directory.Exists(GetContentPath(installPackageId, content));
+        }
+
+        private string GetContentPath(string installPackageId, Content content)
+        {
+            // Content files sit under a "Contents" folder named by the content ID. For an
+            // extraction path X and content ID "abc", this gives X\Contents\abc on Windows.
+            return Path.Combine(Path.Combine(_temporaryFileRepository.GetExtractionPath(installPackageId), "Contents"), content.Id);
+        }
     }
 }
